Placing a box always needs the second corner picked with the cursor. Typing a size while the command waits for that corner does nothing, so a box cannot be given an exact width, and an XOUT box cannot be given an exact width and height. Users should be able to key in "width" or "width,height" instead of the second click. The values are measured along the view axes from the first corner, scaled like the other box sizes, and then placement goes on as if that corner had been clicked. Bad input should give a warning, and the prompt should mention the option.

Today the command's Keyin handler is an empty method, so anything typed while the command runs is dropped. The second corner can only come from a data point. That is awkward for a box whose width should match a fixed dimension, and worse in XOUT mode, where both the width and the height of the crossed box come from that second corner. Snapping helps only when there happens to be geometry at the right place. The rest of the command already works from exact values: NOTE and ASBUILT heights come from base heights times ActiveScale, and the stub length is ActiveScale times LeaderStubLength. Letting the user key in the size fits that model.

First I look at what a second corner means to CreateBox. It builds a line from BeginPoint to EndPoint and turns it about BeginPoint by dblViewAngle, which puts the corner in a view-aligned frame. It builds the vertices from plain X and Y values there and turns the result back by the negative angle. So the width the user sees on screen is the X difference in that turned frame, not the design X difference. A keyed size therefore has to be read as an offset along the view's own axes. If I simply added the values to pntBeg in design coordinates, a rotated view would give a box whose view-aligned width differs from what was typed.

To convert, I add a small helper in the element creation region. It takes an origin and an offset along the view's X and Y axes and returns the design point, turning the offset by minus dblViewAngle with Math.Cos and Math.Sin. CreateBox undoes the same turn when it rotates the line about BeginPoint by the positive angle, so the keyed offset comes back out as the view-frame corner. This assumes RotateAboutZ follows the usual counterclockwise convention. That is probably so, since CreateBox depends on the pair of rotations cancelling, but it still has to be checked against a rotated view. Point3d is a struct whose fields the file already sets one at a time, so the helper copies the origin and overwrites X, Y and Z in the same style.

The other question is how the keyed corner enters the state machine. DataPoint already does everything that should follow a second corner. It stores pntEnd and sets HavePointEnd. In XOUT it builds and adds the box, clears both flags and reruns Start. After a failed box it keeps the first corner and restarts dynamics. In the other modes it prompts for the stub location. Copying that logic into Keyin would mean two versions to keep in step. Moving it into a shared private method would shift about fifty lines without changing behaviour. The DataPoint body never reads its View argument, so Keyin can simply call DataPoint with the computed point. It passes BoxLeaderAddIn.ComApp.CursorInformation.CurrentView, the same view Start already reads its rotation from. After that, a keyed corner and a clicked one behave the same, including the XOUT restart and the failure paths.

Keyin should act only when HavePointBeg is true and HavePointEnd is false, which is the stage waiting for the second corner. Before the first corner there is nothing to measure from. At the stub stage a size has no meaning. In both cases the keyin stays ignored, as it is today, and a null string is ignored too. I split the text on commas and spaces with empty entries dropped, and accept exactly one or two values. I parse them with NumberStyles.Float and CultureInfo.InvariantCulture. Under a culture that uses a decimal comma, the comma in "width,height" would otherwise be ambiguous. That needs a using for System.Globalization, and it is the only new import. Both values are multiplied by ActiveScale so keyed sizes are in the same units as the configured heights and stub length.

Modes differ in what the height means. In XOUT the second corner's Y sets the real height, so a single value would give a height of 0 and a flat line string. There I require both values. In NOTE and ASBUILT, CreateBox uses the second corner's Y only to choose boxYWay, which is -1.0 when lnPointMaker.EndPoint.Y is below BeginPoint.Y and 1.0 otherwise. So the height value there only gives a direction. When it is left out I use 1.0 before scaling, which means the box grows upward. I reject a keyed height of exactly 0 in every mode. In XOUT it would flatten the box. In NOTE or ASBUILT the two rotations could leave the Y a hair on either side of BeginPoint.Y and pick the direction by rounding. A width of 0 is rejected too, because it makes a box with no width.

For bad input I follow the file's existing error style. I show a MessageBox with BoxLeaderAddIn.ActiveCommand as caption, OK and a warning icon, and then call CommandState.StartDynamics, as each failure path in DataPoint does after its message box. The message says the size is width,height and that width alone is enough for NOTE and ASBUILT. The state is left untouched, so the first corner stays and the user can click or type again.

Users also need to learn that the option exists. Both places that ask for the second corner, the first branch of DataPoint and the branch of Reset that drops the second corner, change their prompt from "Identify Second Corner Point" to "Identify Second Corner Point or Key in Size". This is a visible text change, and it is one the task asks for. No other prompt changes.

Some comments become inaccurate. The header says the first two data points fix the corners and that in XOUT the second point places the box. Both statements now have to allow a keyed size, and Keyin joins the list of methods that share HavePointBeg and HavePointEnd. Inside DataPoint, the XOUT comment says the second click finishes placement, and the failure comment says the next click picks the second corner again. Either one can now be a keyin, so I adjust the wording of both and leave the code under them alone.

An example with a view angle of 0 and ActiveScale 2 in NOTE mode, with NoteBoxBaseHeight 0.25 and a first corner at (0,0). Today, keying in "10" changes nothing and the command keeps waiting for a click. With the new lines, the width becomes 20 and the missing height becomes 2, so the keyed corner is (20,2). CreateBox gives a height of 0.5 growing upward, with vertices (0,0), (0,0.5), (20,0.5), (20,0) and (0,0). The prompt then asks for the leader stub location. Keying in "10,-1" instead gives the corner (20,-2), and the box grows downward.

In XOUT with ActiveScale 1 and a first corner at (0,0), "4,3" gives the corner (4,3). The box has exactly the vertices in the example comment in CreateBox: both diagonals and all four sides. It is added, the flags are cleared and Start runs again. In the same mode, "4" alone, "0,3", "abc" or "1,2,3" all bring up the warning and leave the first corner in place.

With a rotated view, say dblViewAngle of π/2, an offset of (1,0) becomes a design offset of (cos(−π/2), sin(−π/2)), which is (0,−1). CreateBox turns that by +π/2 back to (1,0) in its frame, so the box is one unit wide along the view's X axis, as typed.

A test should pin down the conversion helper and the input rules, since those hold the new logic. Angle 0 should return the offset unchanged, and angle π/2 should map (1,0) to (0,−1) relative to the origin. One and two values must be accepted, and zero or missing XOUT heights, non-numbers and extra values rejected. A keyin outside the second-corner stage must leave HavePointBeg and HavePointEnd as they were. The existing command test checks only the type of the active command, and it is unaffected because the constructor and the public interface stay the same.

@@ -1,12 +1,15 @@
 /*
  * Runs an interactive placement command. The first two data points fix the corners of a box that
- * stays aligned to the current view. In NOTE or ASBUILT mode a third point picks which long edge
- * gets a short leader stub; the box and stub are then added as one graphic group and the leader
- * command is started. In XOUT mode the second point places a crossed box at once and the command
- * restarts. HavePointBeg and HavePointEnd form the state that DataPoint, Dynamics and Reset share,
+ * stays aligned to the current view. Instead of the second data point a size can be keyed in, as
+ * "width" or "width,height" measured along the view axes from the first corner and multiplied by
+ * ActiveScale. In NOTE or ASBUILT mode a third point picks which long edge gets a short leader
+ * stub; the box and stub are then added as one graphic group and the leader command is started.
+ * In XOUT mode the second corner places a crossed box at once and the command restarts.
+ * HavePointBeg and HavePointEnd form the state that DataPoint, Keyin, Dynamics and Reset share,
  * and dblViewAngle, read in Start, feeds every geometry call.
  */
 using System;
+using System.Globalization;
 
 using Bentley.Interop.MicroStationDGN;
 
@@ -74,7 +77,7 @@
                 HavePointBeg = true;
 
                 BoxLeaderAddIn.ComApp.ShowCommand(BoxLeaderAddIn.ActiveCommand);
-                BoxLeaderAddIn.ComApp.ShowPrompt("Identify Second Corner Point");
+                BoxLeaderAddIn.ComApp.ShowPrompt("Identify Second Corner Point or Key in Size");
 
                 return;
             }
@@ -83,7 +86,7 @@
                 pntEnd = Point;
                 HavePointEnd = true;
                 
-                // XOUT needs no stub, so the second click finishes placement; the flags are
+                // XOUT needs no stub, so the second corner, clicked or keyed, finishes placement; the flags are
                 // cleared and Start is rerun to wait for a new first corner.
                 if (BoxLeaderAddIn.ActiveMode == "XOUT")
                 {
@@ -104,8 +107,8 @@
                     {
                         System.Windows.Forms.MessageBox.Show("Could not create Box, please try again", BoxLeaderAddIn.ActiveCommand, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 
-                        // As on the third click, the first corner is kept and the next click picks
-                        // the second corner again.
+                        // As on the third click, the first corner is kept and the next click or
+                        // keyin picks the second corner again.
                         HavePointEnd = false;
                         BoxLeaderAddIn.ComApp.CommandState.StartDynamics();
 
@@ -171,8 +174,60 @@
             }
         }
 
+        /// <summary>
+        /// While the second corner is awaited, takes a keyed size in place of the second data
+        /// point. The text is "width" or "width,height" (a space also separates the values),
+        /// measured along the view axes from the first corner and multiplied by ActiveScale;
+        /// negative values go left or down. NOTE and ASBUILT read only the sign of the height, so
+        /// a missing height there means upward; XOUT needs both values. Keyins at any other stage
+        /// are ignored.
+        /// </summary>
         public void Keyin(string Keyin)
         {
+            if (HavePointBeg != true || HavePointEnd == true || Keyin == null)
+            {
+                return;
+            }
+
+            string[] sizeParts = Keyin.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            double dblWidth = 0.0;
+            double dblHeight = 0.0;
+            bool bValid = (sizeParts.Length == 1 || sizeParts.Length == 2)
+                && double.TryParse(sizeParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dblWidth)
+                && dblWidth != 0.0;
+
+            if (bValid)
+            {
+                if (sizeParts.Length == 2)
+                {
+                    // A zero height would flatten an XOUT box, and in the other modes it would
+                    // leave the grow direction to rounding.
+                    bValid = double.TryParse(sizeParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dblHeight)
+                        && dblHeight != 0.0;
+                }
+                else if (BoxLeaderAddIn.ActiveMode == "XOUT")
+                {
+                    // XOUT takes its height from the second corner, so it cannot be left out.
+                    bValid = false;
+                }
+                else
+                {
+                    dblHeight = 1.0;
+                }
+            }
+
+            if (bValid == false)
+            {
+                System.Windows.Forms.MessageBox.Show("Key in the box size as width,height (width alone is enough for NOTE and ASBUILT)", BoxLeaderAddIn.ActiveCommand, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                BoxLeaderAddIn.ComApp.CommandState.StartDynamics();
+
+                return;
+            }
+
+            // The keyed corner goes through DataPoint so it is handled exactly like a clicked one.
+            Point3d pntKeyed = this.ViewOffsetToPoint(pntBeg, dblWidth * BoxLeaderAddIn.ActiveScale, dblHeight * BoxLeaderAddIn.ActiveScale);
+            this.DataPoint(ref pntKeyed, BoxLeaderAddIn.ComApp.CursorInformation.CurrentView);
         }
 
         /// <summary>
@@ -234,7 +289,7 @@
                 HavePointEnd = false;
 
                 BoxLeaderAddIn.ComApp.ShowCommand(BoxLeaderAddIn.ActiveCommand);
-                BoxLeaderAddIn.ComApp.ShowPrompt("Identify Second Corner Point");
+                BoxLeaderAddIn.ComApp.ShowPrompt("Identify Second Corner Point or Key in Size");
 
                 BoxLeaderAddIn.ComApp.CommandState.StartDynamics();
             }
@@ -429,6 +484,23 @@
             return lnLeaderStub;
         }
 
+        /// <summary>
+        /// Turns an offset measured along the view's X and Y axes into a design point relative to
+        /// Origin. CreateBox turns design geometry by dblViewAngle into the view frame and back by
+        /// its negative, so the offset is turned by the negative angle here.
+        /// </summary>
+        private Point3d ViewOffsetToPoint(Point3d Origin, double OffsetX, double OffsetY)
+        {
+            double dblAngle = -1.0 * dblViewAngle;
+            Point3d pntResult = Origin;
+
+            pntResult.X = Origin.X + OffsetX * Math.Cos(dblAngle) - OffsetY * Math.Sin(dblAngle);
+            pntResult.Y = Origin.Y + OffsetX * Math.Sin(dblAngle) + OffsetY * Math.Cos(dblAngle);
+            pntResult.Z = Origin.Z;
+
+            return pntResult;
+        }
+
         #endregion Element Creation
     } 
 } // namespace
